The shop canvas shows the price of each upgrade's next level and greys out the buy button when the player can't pay. The price text itself always looks the same, so with many upgrades on screen it's hard to see at a glance which prices are out of reach. This matters for both balance-priced and scoop-priced upgrades. I'd like an option, off by default, that draws an unaffordable price in a configurable warning colour. The text should go back to its normal colour once the player can afford it, once the upgrade is maxed, or when the option is turned off.

Every frame, `Update` walks `MainController.gameUpgradeList`. For each upgrade with a positive `upgradeNumber` it finds the matching `BuyUpgradeNN` button and does one of two things. If the upgrade is at `maxLevel`, it blanks the price text and disables the button. Otherwise it writes the cost of `currentLevel+1` into the text. It then enables the button only if `MainController.balance` (for currency flag "T") or `MainController.scoops` (anything else) is at least that cost. Affordability is signalled only through `buyButton.interactable`. The `Text` keeps whatever colour it was authored with, no matter what the comparison says.

That is the gap. A disabled button's look depends on how its transition was set up in the scene, and it may differ little from an enabled one. The number next to it is what the player actually reads. Tying the price colour to the same comparison that already drives `interactable` gives a second, clearer cue without a new rule for what "affordable" means.

The decision already exists as the button's state, in both branches. So the least invasive hook is to call one helper right after each affordability `if/else` and pass it `buyButton.interactable`. I could instead turn each `if/else` into a boolean assignment and pass that, but it would rewrite working lines for no gain. Reading `interactable` right after it is set gives exactly the result of the `>=` comparison just made: balance for "T", scoops otherwise.

The main problem is restoring the colour. The script doesn't know what colour each price text is meant to have; the scene decides that. A hard-coded "normal" colour would override the authored look of every label. So the helper remembers each `Text`'s colour the first time it has to tint it, in a private `Dictionary<Text, Color>`. It puts that colour back whenever the price becomes affordable. This needs `System.Collections.Generic`, which the file doesn't import yet.

With the option off, the component must behave exactly as it does now. The game canvas is created in code with `AddComponent<UpdateGameCanvas>()` and nothing sets extra fields, so the new public fields must default to no visible change. The helper returns at once when tinting is off and the text has no stored colour. In that case it never reads or writes `color`, so anything else that sets those labels keeps working. If tinting is turned off after a text was tinted, the helper writes the stored colour back one last time and drops the entry. After that the text is left alone again.

The max-level branches also need a call. Suppose an upgrade was too expensive, got tinted, and then reaches max level. The price is blanked and the label keeps the warning colour. You can't see that on an empty string, but it is wrong state, and it would show if the same label later got text again. Calling the helper with `true` in both max-level branches clears it. When tinting is off and nothing is stored, that call does nothing, so the max-level path is unchanged by default.

Two public fields hold the options: a boolean that is false by default and a `Color` that defaults to `Color.red`. They sit next to the existing private fields. That way a designer can enable and tune the option in the inspector, or code can set it after `AddComponent`. The class summary gets a sentence about the tint so it still describes everything the component does.

Take an example. A "T" upgrade's next level costs 800 and `MainController.balance` is 500. Today the cost text shows the short form of 800 in its authored colour and the button is disabled. With tinting on, the button is still disabled, but the helper stores the authored colour and sets the text to `unaffordableCostColor`. When the balance reaches 800, the `>=` check passes, `interactable` becomes true, and the stored colour comes back. Now take a scoop upgrade costing 3 with `scoops` at 5, tinting on. The button is enabled and the helper is called with `true`. It stores the text's colour and writes that same colour back, so nothing visible changes.

Some edge cases. The helper can be called before a text was ever tinted. If it is called with `true` and tinting on, it stores the current colour and writes it back unchanged. The first stored value is always the pre-tint colour, because nothing tints a text before its entry exists. If a label is destroyed, its dictionary entry stays as a dead Unity object key. The list of buttons is small and fixed, so I accept that. Changing `unaffordableCostColor` at runtime takes effect on the next frame, since the helper reads the field each time.

A test should pin down the default case: with the flag off, a price text's colour never changes whether or not the upgrade is affordable. With the flag on, a test should check that an unaffordable "T" price and an unaffordable scoop price both take the warning colour. It should also check that the authored colour returns exactly once either becomes affordable or reaches max level. Finally, switching the flag off while a label is tinted should restore it, and later frames should leave it alone.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 
 
@@ -10,11 +11,17 @@
 
 /// <summary>
 /// Enables each shop upgrade button only when the next level is affordable, and shows that level's
-/// price.
+/// price. Optionally tints a price the player cannot yet afford.
 /// </summary>
 public class UpdateGameCanvas : MonoBehaviour {
   	private CanvasGroup CG;
   	private int i;
+  	// When true, a price the player cannot yet afford is drawn in unaffordableCostColor instead of
+  	// the text's own colour. Off by default, which leaves the price text untouched.
+  	public bool tintUnaffordableCost = false;
+  	public Color unaffordableCostColor = Color.red;
+  	// Colour each price text had before it was first tinted, so it can be put back.
+  	private Dictionary<Text, Color> originalCostColors = new Dictionary<Text, Color>();
 
 
 
@@ -49,6 +56,7 @@
 							if (gameUpgrade.currentLevel==gameUpgrade.maxLevel){ // pull from this number, use index for each upgrade possible
 							upgradeCostText.text = string.Empty;
 							buyButton.interactable=false;
+							ApplyCostTint(upgradeCostText, true);
 							}
 							else {
 							// gameUpgradeCost is indexed by button position i, not by
@@ -60,12 +68,14 @@
 								else{
 									buyButton.interactable=false;
 								}
+								ApplyCostTint(upgradeCostText, buyButton.interactable);
 							}
 						}
 					else{ // upgrade flag is "S" for scoops
 							if (gameUpgrade.currentLevel==gameUpgrade.maxLevel){ // pull from this number, use index for each upgrade possible
 								upgradeCostText.text = string.Empty;
 								buyButton.interactable=false;
+								ApplyCostTint(upgradeCostText, true);
 							}
 							else{
 								upgradeCostText.text = MainController.gameUpgradeCost[i,gameUpgrade.currentLevel+1].ToString(); // pull from this number, use index for each upgrade possible
@@ -75,6 +85,7 @@
 								else{
 									buyButton.interactable=false;
 								}
+								ApplyCostTint(upgradeCostText, buyButton.interactable);
 							}
 						}
 
@@ -92,4 +103,30 @@
 } //close update
 
 
+	// Draws an unaffordable price in unaffordableCostColor and restores the text's own colour
+	// otherwise. With tinting off, a text that was never tinted is not touched, and a tinted one
+	// gets its own colour back once and is then left alone.
+	private void ApplyCostTint(Text costText, bool affordable){
+		Color originalColor;
+		if (!originalCostColors.TryGetValue(costText, out originalColor)){
+			if (!tintUnaffordableCost){
+				return;
+			}
+			originalColor = costText.color;
+			originalCostColors[costText] = originalColor;
+		}
+
+		if (!tintUnaffordableCost){
+			costText.color = originalColor;
+			originalCostColors.Remove(costText);
+		}
+		else if (affordable){
+			costText.color = originalColor;
+		}
+		else{
+			costText.color = unaffordableCostColor;
+		}
+	}
+
+
 } //close canvas
